The termstore, group and termset lists in the web part's tool pane offer their "no choice" entry only while nothing is chosen. If a saved store, group or termset has since been deleted, the browser shows the first real entry as selected, but the lists below it are built as if nothing were chosen. When that list has only one entry, picking it does nothing, so the user is stuck. A deleted termset is quietly replaced by the first one when the user clicks Apply.

Each list should select "no choice" whenever its value matches no existing item. It should also show a short hint when a saved selection has disappeared. One visible consequence: after switching group, the user must now pick a termset explicitly.

The termstore section builds three dependent selects: termstore, termgroup and termset. For each one it takes the posted form value if there is one and otherwise the saved property of the web part. The termstore list writes its "no choice" option only when termstoreValue is null or equals the empty Guid string. It then marks a store selected when termstoreValue equals that store's Id string. The group list uses a trick. When groupValue is null or the empty Guid, it is overwritten with allSetting_text so that no group Id can match, and the "no choice" group option is written. The termset list writes "no choice" only when selectedGroup is null. When a group is known, it just lists the termsets.

The weak spot is a value that is neither empty nor the Id of an existing item. This happens when a store, group or termset was deleted after the web part was configured. No option then carries selected="true", so the browser falls back to the first option. The separately computed selectedStore, found by a LINQ query on the same string, is null, so the group list is built as if no store were chosen. The page therefore shows one store as chosen while the rest of the form behaves as if none is.

Take a saved TermStore "A" whose store has been removed, with only store B left. Today termstoreValue is "A". No "no choice" entry is written and B is not marked, so the browser displays B. selectedStore is null, so the group list holds only the "no choice" group entry. Apply posts B's Id together with the empty Guid as group, which Apply presumably refuses just as it refuses an empty termset. The user cannot fix this from the list either. B is already the displayed option, so choosing it again raises no change event and never triggers __doPostBack. After the fix the same input renders the "no choice" store entry, marked selected, followed by B. A hint below the list says that the previously selected termstore no longer exists. Choosing B is now a real change, so the page posts back and B's groups are listed.

The group list has the same flaw. The allSetting_text trick covers only a null or empty value. A stale group Id gets no "no choice" entry, so the browser shows the first group. selectedGroup stays null, the termset list offers only "no choice", and Apply cannot succeed. If the store has a single group, the user is stuck in the same way.

The termset list is worse. When a group is known, it has no "no choice" entry at all. Suppose the saved termset was deleted and group G holds S1 and S2. The browser shows S1, and Apply stores S1 without the user ever choosing it. The same happens after the user switches group: the posted termset belongs to the old group, matches nothing in the new one, and S1 appears as if it had been chosen.

The null handling also has a crash. If termstoreValue is null, the "no choice" option is written, but the loop then calls termstoreValue.Equals on each store. That throws a NullReferenceException as soon as one store exists. The null check just above suggests that null is expected at least sometimes.

I want one rule for all three lists. First look up the item that the current value names. Mark an option selected only when it is that item. Write the "no choice" entry, marked selected, whenever the lookup finds nothing. This replaces the allSetting_text trick, which puts label text into a variable that otherwise holds an Id and covers only one of the cases. The rule also keeps the existing behaviour that an existing store cannot be cleared from the list, because "no choice" appears only when nothing matches. A client-side fix would not help. The dependent lists are built on the server, and a postback is needed anyway.

For the lookup I add a small generic helper. It takes any IEnumerable<T>, a Func<T, Guid> that returns the Id, and the string value. It returns null for a missing or empty-Guid value and for a value that names nothing. It compares with the Guid's ToString, as the present LINQ queries and loops do, so matching stays the exact, case-sensitive string comparison it is today. The helper needs a using directive for System.Collections.Generic. The store lookup moves in front of the termstore options. The group lookup moves in front of the group options and replaces the later query. A new termset lookup sits in front of the termset options. The loops then compare Guids of the found item against each entry, so a null value can no longer reach an Equals call.

The hint needs care. After the user changes a parent list, the posted value of the dependent list is expected not to match, and reporting it as missing would be wrong. The hint is therefore written only when the list's form field was not posted, which means the value came from the saved settings. It is also skipped when the value is empty or the empty Guid, because then nothing was chosen and nothing is missing. The group hint is written only when a store was found, and the termset hint only when a group was found. Otherwise the missing parent explains the empty list, and a second hint would only confuse. The text is plain English, like the existing "No termstore available!" message, because there is no resource string for it.

One change is visible to users on purpose. After switching group, the termset list now shows "no choice" instead of seemingly preselecting the first termset. Apply then refuses with "You must select a termset" until one is picked. Today's silent choice is exactly what the request is about, so I accept this. A saved selection that still exists renders as before: its entry carries selected="true" and no "no choice" entry appears in the store or group list.

Some edge cases stay as they are or follow from the rule. The early return when no termstores exist comes before all of this and does not change. A store without groups renders only the "no choice" group entry, which is what happens today. A group without termsets renders only the "no choice" termset entry. If a termset had been saved for such a group, the hint also appears, which is accurate. An empty-string TermStore is treated like no choice and shows no hint. Today it also gets no "no choice" entry and displays the first store.

ApplyChanges needs no change. It already rejects the empty Guid for all three values, and the new "no choice" selections post exactly that. The comments that described the old mechanics need updating. These are the "only while nothing is chosen" note on the store list, the allSetting_text explanation, and the remark on when selectedGroup is null. Each now describes the lookup-based rule instead.

A test should render the section against a taxonomy with one store, one group and two termsets. It should check that a stale saved store, group or termset produces a selected "no choice" entry plus the hint, and that a stale posted value produces the entry without the hint. It should also check that a null saved store renders without throwing, and that a valid saved selection marks exactly its own entries.

For the termset example, the fix turns the silent S1 into a selected "no choice" entry with a hint about the missing termset. Picking S1 or S2 then posts back and selects it, and Apply saves only what the user actually chose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
@@ -417,19 +418,24 @@
                 output.Write("</select>No termstore available!</div>");
                 return;
             }
-            // The "no choice" entry is offered only while nothing is chosen. Once a real store is
-            // selected, it can no longer be cleared from this list.
-            if (termstoreValue == null || termstoreValue.Equals(Guid.Empty.ToString()))
-                output.Write(String.Format("<option value=\"" + Guid.Empty.ToString() + "\">{0}</option>", nochoice_text));
+            // The "no choice" entry is offered while nothing is chosen and also when the chosen
+            // store no longer exists. Without it the browser would show the first store as
+            // selected, and picking that store would raise no change event. Once an existing
+            // store is selected, it can no longer be cleared from this list.
+            TermStore selectedStore = findById(taxonomySession.TermStores, x => x.Id, termstoreValue);
+            if (selectedStore == null)
+                output.Write(String.Format("<option value=\"" + Guid.Empty.ToString() + "\" selected=\"true\">{0}</option>", nochoice_text));
 
             foreach(TermStore ts in taxonomySession.TermStores)
             {
-                string selected = (termstoreValue.Equals(ts.Id.ToString())) ? "selected=\"true\"" : "";
+                string selected = (selectedStore != null && selectedStore.Id.Equals(ts.Id)) ? "selected=\"true\"" : "";
                 output.Write("<option name=\"" + SPEncode.HtmlEncode(ts.Name) + "\" value=\"" + SPEncode.HtmlEncode(ts.Id.ToString()) + "\" " + selected + ">" + SPEncode.HtmlEncode(ts.Name) + "</option>");
             }
 
             //end targetType list
             output.Write("</select>");
+            if (selectedStore == null)
+                renderMissingSelectionHint(output, _termStore, termstoreValue, "termstore");
             output.Write("</div>");
 
 
@@ -437,65 +443,84 @@
             output.Write("<div class='treerefiner_configuration'>");
             output.Write(group_text+"<br /><select name=\"" + _termGroup + "\" id='grasp_treeview_webpart_group' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
 
-            TermStore selectedStore = (from x in taxonomySession.TermStores where x.Id.ToString().Equals(termstoreValue) select x).FirstOrDefault();
-
-            if (selectedStore == null)
-                output.Write("<option name=\"" + allSetting_text + "\" value=\"" + Guid.Empty.ToString() + "\">" + nochoice_group_text + "</option>");
-            else
-            {
-                // Assigning the label text guarantees that no group Id matches. As a result, no
-                // group is marked selected and selectedGroup below stays null.
-                if (groupValue == null || groupValue.Equals(Guid.Empty.ToString()))
-                {
-                    groupValue = allSetting_text;
-                    output.Write("<option name=\"" + allSetting_text + "\" value=\"" + Guid.Empty.ToString() + "\">" + nochoice_group_text + "</option>");
-                }
-
+            // selectedGroup is null when no store is chosen, when no group is chosen, or when the
+            // chosen group does not exist in the chosen store. In all three cases the "no choice"
+            // entry is selected, so the browser never shows the first group as chosen.
+            Group selectedGroup = (selectedStore == null ? null : findById(selectedStore.Groups, x => x.Id, groupValue));
+
+            if (selectedGroup == null)
+                output.Write("<option name=\"" + allSetting_text + "\" value=\"" + Guid.Empty.ToString() + "\" selected=\"true\">" + nochoice_group_text + "</option>");
+
+            if (selectedStore != null)
+            {
                 foreach (Group group in selectedStore.Groups)
                 {
-                    string selected = (groupValue.Equals(group.Id.ToString())) ? "selected=\"true\"" : "";
+                    string selected = (selectedGroup != null && selectedGroup.Id.Equals(group.Id)) ? "selected=\"true\"" : "";
                     output.Write("<option name=\"" + SPEncode.HtmlEncode(group.Name) + "\" value=\"" + SPEncode.HtmlEncode(group.Id.ToString()) + "\" " + selected + ">" + SPEncode.HtmlEncode(group.Name) + "</option>");
                 }
             }
 
             //end termgroups list
             output.Write("</select>");
+            if (selectedStore != null && selectedGroup == null)
+                renderMissingSelectionHint(output, _termGroup, groupValue, "termgroup");
             output.Write("</div>");
 
 
             //begin termsets list
-            Group selectedGroup = null;
-            if (selectedStore != null)
-            {
-                // selectedGroup is null when no store is chosen, when no group is chosen, or when
-                // the saved group no longer exists. In all three cases the termset list shows only
-                // the "no choice" entry.
-                selectedGroup = (from x in selectedStore.Groups where x.Id.ToString().Equals(groupValue) select x).FirstOrDefault();
-            }
+            // selectedSet is null when no group is chosen, when no termset is chosen, or when the
+            // chosen termset does not exist in the chosen group. In all three cases the "no choice"
+            // entry is selected, and posting Guid.Empty makes ApplyChanges reject the settings
+            // with "You must select a termset".
+            TermSet selectedSet = (selectedGroup == null ? null : findById(selectedGroup.TermSets, x => x.Id, termsetValue));
 
             output.Write("<div class='treerefiner_configuration'>");
             output.Write(termset_text+"<br /><select name=\"" + _termSet + "\" id='grasp_treeview_webpart_termset' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
-            
+
+            if (selectedSet == null)
+                output.Write(String.Format("<option value=\"" + Guid.Empty.ToString() + "\" selected=\"true\">{0}</option>", nochoice_set_text));
 
             if(selectedGroup!=null)
             {
                 foreach(TermSet set in selectedGroup.TermSets){
-                    string selected = (termsetValue!=null && termsetValue.Equals(set.Id.ToString()) ? "selected=\"true\"" : "");
+                    string selected = (selectedSet != null && selectedSet.Id.Equals(set.Id) ? "selected=\"true\"" : "");
                     output.Write("<option name=\"" + SPEncode.HtmlEncode(set.Name) + "\" value=\"" + SPEncode.HtmlEncode(set.Id.ToString()) + "\" " + selected + ">" + SPEncode.HtmlEncode(set.Name) + "</option>");
                 }
             }
-            else
-            {                
-                // Posting Guid.Empty here makes ApplyChanges reject the settings with "You must
-                // select a termset".
-                output.Write(String.Format("<option value=\"" + Guid.Empty.ToString() + "\">{0}</option>", nochoice_set_text));
-            }
 
             output.Write("</select>");
+            if (selectedGroup != null && selectedSet == null)
+                renderMissingSelectionHint(output, _termSet, termsetValue, "termset");
             output.Write("</div>");
 
             //end termsets list
 
+        }
+
+        /// <summary>
+        /// Returns the item whose Id, written as a string, equals the given value. Returns null
+        /// when the value is missing, is the empty Guid, or names no item in the list.
+        /// </summary>
+        private static T findById<T>(IEnumerable<T> items, Func<T, Guid> getId, string value) where T : class
+        {
+            if (String.IsNullOrEmpty(value) || value.Equals(Guid.Empty.ToString()))
+                return null;
+            return items.FirstOrDefault(x => getId(x).ToString().Equals(value));
+        }
+
+        /// <summary>
+        /// Writes a hint below a list whose saved selection names an item that no longer exists.
+        /// Nothing is written when the value was posted, because after a change in a parent list
+        /// the posted value of a dependent list is expected not to match. Nothing is written
+        /// either when no selection was saved at all.
+        /// </summary>
+        private void renderMissingSelectionHint(HtmlTextWriter output, string formField, string value, string itemName)
+        {
+            if (this.Page.Request.Form[formField] != null)
+                return;
+            if (String.IsNullOrEmpty(value) || value.Equals(Guid.Empty.ToString()))
+                return;
+            output.Write("<br /><span class='label'>The previously selected " + itemName + " no longer exists. Please select another one.</span>");
         }
 
         //called to render a tool part box which the client can interact with
